The import tests never check that updating a panel removes fillers it no longer has, and they ignore the result of a first import made with the update box ticked. Both cases should be covered, because stale fillers would leave a wrong family.

The two tests leave gaps around the update setting. ThePanelsFillersAreBuiltIntoItsFamily imports a panel with F1 and passes only false. AnUpdateRebuildsTheFamilyOfAPanelImportedBefore does run a first import with true, but it throws away the names that Import returns, so a mistake there shows up only indirectly, if at all. Its second import only grows the panel, from F1 to F1 and F2.

Growth alone does not prove a rebuild. An import that kept the old family and added just the fillers it lacked would also return F1 and F2 for that input, and the test would pass. The shrinking case separates the two: after F1 and F2, an update with only F1 must give F1, whereas the additive import would still give F1 and F2. I assert the first result in that test as well, because otherwise F2 might never have been placed and its absence afterwards would mean nothing.

For the first import I turn the existing fact into a theory over the update value. The expected array is F1 for both rows, so a second method would only repeat the body. Today only Import(Panel("F1"), false) is compared with F1; with the theory, Import(Panel("F1"), true) is compared with it too. The false row keeps the present check exactly as it is. I prefer this to asserting inside the existing update test, since a failure then points straight at the first import and not at the update that follows.

The growing case stays, as it catches an update that does nothing. Panel and Import already take the fillers and the setting, so neither helper needs to change. The second project in the new test is smaller than the first, so it relies on the project file being replaced completely when it is written again; that is probably so, but it is the first thing to check if the new test fails while reading the project.

@@ -98,10 +98,14 @@
                 .ToElements().Select(e => e.Name).OrderBy(n => n).ToArray();
         }
 
-        [Fact]
-        public void ThePanelsFillersAreBuiltIntoItsFamily()
+        // The second row ticks the update box although the document has no family of the panel yet;
+        // the import must then build it all the same.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePanelsFillersAreBuiltIntoItsFamily(bool update)
         {
-            Assert.Equal(new[] { "F1" }, Import(Panel("F1"), false));
+            Assert.Equal(new[] { "F1" }, Import(Panel("F1"), update));
         }
 
         [Fact]
@@ -112,5 +116,14 @@
             // is rebuilt and not left as it was.
             Assert.Equal(new[] { "F1", "F2" }, Import(Panel("F1", "F2"), true));
         }
+
+        [Fact]
+        public void AnUpdateRemovesTheFillersThePanelNoLongerHas()
+        {
+            Assert.Equal(new[] { "F1", "F2" }, Import(Panel("F1", "F2"), true));
+            // F2 is missing from the second project, so an update that only added to the family
+            // would still return it.
+            Assert.Equal(new[] { "F1" }, Import(Panel("F1"), true));
+        }
     }
 }
